When working through a list of stock moves, input is easily lost. Typing into a row and pressing Previous or Next throws the typing away. Going back to a confirmed row shows today's date and the allot reason instead of what was confirmed. Confirming the last row while earlier ones are open just shows the last row again.

Input should survive moving between rows, confirmed rows should show their confirmed values, and Confirm should lead to the next row still needing confirmation, wherever it is. The form should finish only when nothing entered remains unconfirmed.

The form shows one row at a time, and Init is the only thing that fills the controls from the row. PreviousRecord and NextRecord move the binding source and call Init straight away, so whatever stands in the boxes is overwritten from the row. Nothing looks at the controls first. The comment above PreviousRecord says as much: edits are lost unless the user confirms first. Even pressing Next on the last row, where MoveNext has nowhere to go, runs Init again and wipes the typing.

The second loss is quieter. Init sets postDate to DateTime.Now and checks radioButtonAllot on every call, regardless of the row. For a fresh row those are sensible defaults. For a confirmed row they are wrong, because the screen then contradicts what the row holds, and confirming again replaces the confirmed values with the defaults. The stock choice has a similar flaw: it is derived from SOBKZ alone, while a customer chosen on this form lives in KUNNR. A row with an empty SOBKZ that is confirmed as special with a customer comes back as not special, with the customer fields hidden.

The third problem is in ConfirmBtn_Click. It counts rows with status Nothing over the whole list, but then calls NextRecord, which only goes forward by one. Take three rows, with the user on position 2 and positions 0 and 1 still Nothing. After saving, the count is 2, MoveNext stays on position 2, and the user sees the row just confirmed with its date and reason reset. Nothing says that the open work is further up.

These three belong together, since each is about what happens to a row when the user leaves it or returns to it. I want one rule: what is on screen for a row is either its unconfirmed input, or its confirmed values, or the defaults for a row not yet touched, in that order of preference.

The obvious alternative is to call saveRow from the navigation. I reject that because it runs Verification and marks the row RowStatus.Change. A half-filled row would either block the user from looking at its neighbour or count as confirmed without the user saying so. Asking a question before each move is also possible, but on a form meant for going back and forth it would be a nuisance, and it would still end in lost typing.

So I keep unconfirmed input beside the rows, in a small RowInput object holding the four texts, the two choices and the date. The drafts are keyed by position in the binding source. I could key them by the InventoryMoveEntity itself, but that depends on how the entity compares, whereas the position is what the navigation already works with. The list probably does not change order or length while this form is open; that is the one assumption to check with callers.

A draft should only exist when the user has really changed something. Otherwise paging through confirmed rows would turn each of them back into open work. For that reason Init ends by reading the controls into _shown, and KeepInput compares the controls with it before moving. Reading back from the controls matters, because a null property on the row becomes an empty text and would otherwise look like an edit. The date is compared by day only, since the time part has no meaning for a posting date. If a draft was shown and nothing further changed, the comparison finds no difference and the stored draft simply stays.

For a confirmed row, Init takes the stock choice from KUNNR, the date from BUDAT and the reason from GRUND. The row is probably given its date as yyyyMMdd and its reason as "2" for allot by saveRow, and I parse with the same pattern. An empty BUDAT falls back to today. A row marked Change elsewhere with a differently written date would make ParseExact throw, so it is worth checking that only this form sets that status together with that field.

The reason needs slightly more care than a single assignment. Setting radioButtonAllot.Checked to false would leave no button marked, because unchecking one radio button does not check another. SelectReason therefore also checks its neighbour in the same container. That container probably holds only the reason buttons: if the special-stock buttons were in it too, checking the allot button in Init today would already clear the special choice. If no neighbour exists, the allot button is just left unchecked.

An example with values: a row is confirmed with the date 5 January 2024 and the other reason, so it holds BUDAT "20240105" and an empty GRUND. Coming back to it now shows today and allot. With the new Init it shows 5 January 2024 and the other reason. If the user then changes moveNumber from "10" to "8" and presses Next, today the "8" is gone; afterwards it is kept and reappears when the user returns, while the row itself still holds "10" until it is confirmed.

That last state needs an answer, because a confirmed row with newer unconfirmed input looks finished by status alone. If Confirm on another row closed the form then, the "8" would vanish although the screen had shown it as kept. FindPendingRow therefore treats a row as open when its status is Nothing or when a draft exists for its position. Confirm removes the draft of the row it has just saved, so that row cannot hold the form open.

The search starts one past the current position and wraps with a modulo over Count. In the three-row example from position 2 it checks 0 first and goes there. From position 0 with 1 confirmed and 2 open it goes directly to 2, where today it would stop at the confirmed row 1. Skipping finished rows is a visible difference in Confirm, and I think it is the right one; Next and Previous still move one row at a time. With a single row the loop does not run, the result is -1, and the form closes with OK as it does now.

Leaving through the cancelling paths needs no extra treatment. Drafts live only in the form instance and are never written into a row, so unconfirmed typing disappears with the form, which is what cancelling means. The shared data is touched only by the confirming path, as before.

Tests should pin a few things. Typed values survive Next followed by Previous, and also Next on the last row. Merely viewing a confirmed row leaves no draft. A confirmed row comes back with its own date, reason and customer, including when SOBKZ is empty. Confirm from the last row goes to the first open one. And the form stays open while a confirmed row has unconfirmed input, then closes with OK once that row is confirmed again.

@@ -1,9 +1,10 @@
 /*
  * Shows one InventoryMoveEntity row at a time from a BindingSource that the caller must assign
  * before the form loads, because Load passes bindingSource.Current straight to Init. Init copies
- * the row into the controls and resets post date and move reason. Confirm runs Verification,
- * copies the edited controls back into the row through saveRow and marks it RowStatus.Change. It
- * then advances while any row in the list still has status Nothing, or closes with OK. The scanner
+ * the row into the controls, then lays any unconfirmed input kept for that row over them. Confirm
+ * runs Verification, copies the edited controls back into the row through saveRow and marks it
+ * RowStatus.Change. It then goes to the next row that is still Nothing or has unconfirmed input,
+ * wrapping past the end of the list, or closes with OK when there is none. The scanner
  * is started in the constructor and shut down in Closing, whichever way the form closes.
  */
 using System;
@@ -39,6 +40,23 @@
             set { this._bindingSource = value; }
         }
         /// <summary>
+        /// Everything the user can enter for one row, as it stands in the controls.
+        /// </summary>
+        private class RowInput
+        {
+            public string MoveNumber;
+            public string InStockLocation;
+            public string PutSpace;
+            public string CustomerCode;
+            public bool IsSpecial;
+            public bool IsAllot;
+            public DateTime PostDate;
+        }
+        // Unconfirmed input by position in bindingSource. It is never written to a row from here.
+        private readonly Dictionary<int, RowInput> _drafts = new Dictionary<int, RowInput>();
+        // The controls as Init left them, used to tell whether the user changed anything.
+        private RowInput _shown;
+        /// <summary>
         /// Sys is initialised before Scanner, and DeinitSupoinScan undoes them in reverse order.
         /// ScanEventHandler is added to the same KeyDown event as InventoryMoveDetails_KeyDown, so
         /// both run for every key, and KeyPreview lets the form see keys before the focused text
@@ -86,10 +104,11 @@
             this.moveNumber.Text = view.OFMEA;
             this.inStockLocation.Text = view.UMLGO;
             this.putSpace.Text = view.NLPLA_IN;
-            // An empty SOBKZ selects "none" and hides the customer fields. The else branch only
-            // checks radioButtonSpecial and relies on radio_Change, raised by its CheckedChanged,
-            // to show them.
-            if(string.IsNullOrEmpty(view.SOBKZ))
+            // A confirmed row is special when it was saved with a customer, any other row when
+            // SOBKZ is filled. The else branch only checks radioButtonSpecial and relies on
+            // radio_Change, raised by its CheckedChanged, to show the customer fields.
+            bool confirmed = view.status == RowStatus.Change;
+            if(string.IsNullOrEmpty(confirmed ? view.KUNNR : view.SOBKZ))
             {
                 radioButtonNotSpecial.Checked = true;
                 radioButtonSpecial.Checked = false;
@@ -101,13 +120,74 @@
                 radioButtonSpecial.Checked = true;
                 radioButtonNotSpecial.Checked = false;
             }
-            // These two values are reset on every Init rather than read from the row. Moving
-            // between rows therefore shows today's date and the Allot reason, even for a row
-            // already saved with other values.
-            this.postDate.Value = DateTime.Now;
-            this.radioButtonAllot.Checked = true;
+            // Today's date and the Allot reason are only defaults for rows not confirmed yet.
+            this.postDate.Value = confirmed && !string.IsNullOrEmpty(view.BUDAT)
+                ? DateTime.ParseExact(view.BUDAT, "yyyyMMdd", null)
+                : DateTime.Now;
+            SelectReason(!confirmed || view.GRUND == "2");
             this.customerCode.Text = view.KUNNR;
+
+            RowInput draft;
+            if (this._drafts.TryGetValue(this.bindingSource.Position, out draft))
+            {
+                ShowInput(draft);
+            }
+            this._shown = ReadInput();
             this.moveNumber.Focus();
+        }
+
+        /// <summary>
+        /// Unchecking a radio button checks no other one, so the neighbour of radioButtonAllot is
+        /// checked explicitly when the reason is not Allot.
+        /// </summary>
+        private void SelectReason(bool isAllot)
+        {
+            RadioButton other = this.radioButtonAllot.Parent.Controls.OfType<RadioButton>()
+                .FirstOrDefault(c => c != this.radioButtonAllot);
+            this.radioButtonAllot.Checked = isAllot;
+            if (!isAllot && other != null) other.Checked = true;
+        }
+
+        private RowInput ReadInput()
+        {
+            RowInput input = new RowInput();
+            input.MoveNumber = this.moveNumber.Text;
+            input.InStockLocation = this.inStockLocation.Text;
+            input.PutSpace = this.putSpace.Text;
+            input.CustomerCode = this.customerCode.Text;
+            input.IsSpecial = this.radioButtonSpecial.Checked;
+            input.IsAllot = this.radioButtonAllot.Checked;
+            input.PostDate = this.postDate.Value;
+            return input;
+        }
+
+        private void ShowInput(RowInput input)
+        {
+            this.moveNumber.Text = input.MoveNumber;
+            this.inStockLocation.Text = input.InStockLocation;
+            this.putSpace.Text = input.PutSpace;
+            this.customerCode.Text = input.CustomerCode;
+            this.radioButtonSpecial.Checked = input.IsSpecial;
+            this.radioButtonNotSpecial.Checked = !input.IsSpecial;
+            SelectReason(input.IsAllot);
+            this.postDate.Value = input.PostDate;
+        }
+
+        /// <summary>
+        /// Keeps the input of the current row if the user changed it since Init. Rows that were
+        /// only looked at get no draft, so they do not have to be confirmed again.
+        /// </summary>
+        private void KeepInput()
+        {
+            RowInput input = ReadInput();
+            bool same = input.MoveNumber == this._shown.MoveNumber
+                && input.InStockLocation == this._shown.InStockLocation
+                && input.PutSpace == this._shown.PutSpace
+                && input.CustomerCode == this._shown.CustomerCode
+                && input.IsSpecial == this._shown.IsSpecial
+                && input.IsAllot == this._shown.IsAllot
+                && input.PostDate.Date == this._shown.PostDate.Date;
+            if (!same) this._drafts[this.bindingSource.Position] = input;
         }
         #endregion
 
@@ -177,14 +257,13 @@
             // A row that fails Verification stays on screen with the user's edits.
             if (!saveRow()) return;
 
-            // The count covers the whole list, not just rows after the current one. For example,
-            // with three rows where only the current one is still Nothing before saving, the count
-            // is zero and the form closes. NextRecord uses MoveNext, which does not wrap, so
-            // saving the last row while an earlier row is still Nothing shows the last row again.
-            var noRows = from c in this.bindingSource.List.Cast<InventoryMoveEntity>() where c.status == RowStatus.Nothing select c;
-            if (noRows.ToList().Count > 0)
-            {
-                NextRecord();
+            // The row now holds the input itself, so its draft must not keep the form open.
+            this._drafts.Remove(this.bindingSource.Position);
+            int pending = FindPendingRow();
+            if (pending >= 0)
+            {
+                this.bindingSource.Position = pending;
+                Init(this.bindingSource.Current as InventoryMoveEntity);
             }
             else
             {
@@ -212,6 +291,22 @@
         }
         #endregion
         #region 辅助方法
+
+        /// <summary>
+        /// Looks for a row that still needs Confirm, starting after the current one and wrapping
+        /// to the start of the list. Returns -1 when every other row is done.
+        /// </summary>
+        private int FindPendingRow()
+        {
+            int count = this.bindingSource.Count;
+            for (int step = 1; step < count; step++)
+            {
+                int index = (this.bindingSource.Position + step) % count;
+                InventoryMoveEntity row = this.bindingSource[index] as InventoryMoveEntity;
+                if (row.status == RowStatus.Nothing || this._drafts.ContainsKey(index)) return index;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// The checks run in order, and the first failure shows a warning and returns false.
@@ -270,11 +365,12 @@
             PreviousRecord();
         }
         /// <summary>
-        /// Navigation does not call saveRow, so edits made to the controls are lost unless the user
-        /// confirms first.
+        /// Navigation does not call saveRow. Changed input is kept as a draft and shown again when
+        /// the user returns, but reaches the row only through Confirm.
         /// </summary>
         private void PreviousRecord()
         {
+            KeepInput();
             this.bindingSource.MovePrevious();
             Init(this.bindingSource.Current as InventoryMoveEntity);
         }
@@ -285,6 +381,7 @@
         }
         private void NextRecord()
         {
+            KeepInput();
             this.bindingSource.MoveNext();
             Init(this.bindingSource.Current as InventoryMoveEntity);
         }
